The safety row hands out a trace's value, noise flag and group name as separate properties, and each one goes back to the row base object for that trace's entry. Code that needs a matching set has no way to ask for it: if the entry is replaced between reads, the value of one measurement is paired with the group of another. Callers should be able to get everything the row offers for one trace from a single entry, through ReadAct, ReadRMS and so on to ReadStd, with Std still carrying no noise flag. Existing properties must behave as they do now.

The row presents each trace kind as flat properties, and every getter does the same small thing: it asks _traceCollectionRowBaseSafetyCon for the trace's entry, takes one member from it and returns that. ActNF reads Act.NoiseFlag, ActGroup reads Act.GroupName, and the header comment says outright that all of them are taken from the entry every time they are read. For showing one cell at a time this is a fine arrangement.

It becomes awkward as soon as a consumer treats value, flag and group as one fact. The value means little without knowing whether it counts as noise, and less still without the group it belongs to. Today the consumer has to make three property reads, and each read asks the row base object for the entry again. Nothing in the row ties the three answers to one another, and the row offers no alternative.

A small example shows the effect. Say the Act entry holds the value 1.5 and the group "A", and while someone is reading the row it is replaced by an entry with 2.0 and "B". Under the present getters, a caller that reads Act before the replacement and ActGroup after it ends up with 1.5 and "B", a pair that never existed. With a single fetch of the entry the caller gets either 1.5 with "A" or 2.0 with "B", depending on which entry was fetched.

How often that happens depends on how the row base object produces its entries, which still has to be checked. If it goes to the collection on each access, which is probably the case given that it is built from a collection and an index, then a collection filled by a running measurement can change underneath a reader. If it holds on to its entries, the mixed pair cannot arise in this way, but a combined read is still the more honest thing to offer code that wants the whole set.

So I want one read per trace kind that fetches the entry once into a local and takes every member from that local. ReadAct hands back the value, the noise flag and the group name, and RMS, Max, MxA, Avg, MnA, Min and SpA get the same shape. Each sits directly after the group property of its own trace, so the existing order of the class stays easy to follow.

Std is the odd one. The class gives it a value and a group name and deliberately no noise flag, and its comment says so. ReadStd therefore hands back two things, not three. Giving it a flag parameter for symmetry would force me to invent a value for it, and a caller could not tell that invented flag from a measured one. I extend the comment on StdGroup so the difference is explained where a reader meets it.

I considered one general method that takes the name of a trace. It would need a switch over strings, a decision about unknown names, and again some answer for the missing Std flag. A misspelt trace name would only show up at run time, whereas a misspelt ReadMxA does not compile. The class already spells out every trace kind by name, so separate methods fit it better.

Returning a small object with three members is the other obvious shape. That means a new public type in a namespace other code shares, plus a variant or an empty slot for Std. Out parameters avoid both, and they follow the class's habit of handing out plain floats, flags and strings. Handing out the entry object itself would be shorter still, but it would expose the type behind the row base object, which this flat wrapper keeps to itself.

These should be methods and not further properties. A row of flat properties is the sort of object that probably gets bound to a grid, and binding with automatic columns picks up every public property. Nine more properties could turn into nine unexpected columns, while methods leave the set of properties exactly as it is.

There is some repetition: the same few statements appear in each method with a different trace name. A shared private helper would need the entry's type as a parameter, and this class never has to mention that type, since it only ever reads through it. I prefer a local declared with var and at most three plain assignments to tying the class to one more interface name for the sake of a few lines.

There is a limit worth stating. The guarantee is that all the results come from one entry object. If that object were itself updated in place, a read could still straddle the update, and nothing in this wrapper could prevent that without locking against whoever writes. Whether entries are modified after they are created still has to be checked, so the comment on ReadAct promises a single entry and does not claim thread safety.

Compatibility is simple. The existing getters keep their bodies, so they return what they return now and still ask for a fresh entry on each read. The table class constructs rows in two places with a collection and a row index, and that call is unaffected. Code that holds the row only as ITraceCollectionRowSafetyCon does not get the new reads without a cast, because I leave that interface alone: extending it would break any other implementer, and that can be decided separately. If an entry is missing, a combined read fails at the first member access, just as the single getters would.

The comments need to keep pace. The header describes the separate reads and Std's missing flag; both remain true, but it should also say that each trace can be read as a set. The remark on ActGroup describes the pattern of value, flag and group that the later traces follow, and that pattern now ends with the combined read, so the remark should mention it.

A test should pin down two things. First, for a fixed collection every combined read returns the same values as the matching separate properties, for all nine traces, with ReadStd giving just value and group. Giving each trace a different value and group in the test data matters here, since the likeliest mistake in repetitive code is reading Max where MxA is meant. Second, where the collection can be altered between calls, a combined read made after the alteration reflects the new entry in all of its results, which shows that nothing is remembered from an earlier read.

@@ -5,6 +5,10 @@
  * the float value, its NoiseFlag and its GroupName. All three are taken from that trace's entry on
  * the row base object every time they are read. Std provides only a value and a group name, and no
  * service or frequency data is exposed here.
+ *
+ * Separate property reads fetch the entry separately, so they may not belong together if the entry
+ * is replaced in between. For each trace a Read method (ReadAct, ReadRMS, ...) fetches the entry
+ * once and hands out everything this class offers for that trace from it.
  */
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.ModelAccess.Interfaces;
@@ -37,13 +41,25 @@
             get { return _traceCollectionRowBaseSafetyCon.Act.NoiseFlag; }
         }
         /// <summary>
-        /// Read from the Act entry, the same one the value and noise flag above use; each trace
-        /// below follows this value, flag, group pattern.
+        /// Read from the Act entry, like the value and noise flag above; each trace below follows
+        /// this pattern of value, flag and group, closed by a combined read of all three.
         /// </summary>
         public string ActGroup
         {
             get { return _traceCollectionRowBaseSafetyCon.Act.GroupName; }
         }
+        /// <summary>
+        /// Hands out value, noise flag and group name of one and the same Act entry. The entry is
+        /// fetched anew on each call. This is a method, so the set of properties of the row stays
+        /// as it is for data binding.
+        /// </summary>
+        public void ReadAct(out float aValue, out NoiseFlag aNoiseFlag, out string aGroup)
+        {
+            var trace = _traceCollectionRowBaseSafetyCon.Act;
+            aValue = trace.TraceValue;
+            aNoiseFlag = trace.NoiseFlag;
+            aGroup = trace.GroupName;
+        }
         public float RMS
         {
             get { return _traceCollectionRowBaseSafetyCon.RMS.TraceValue; }
@@ -56,6 +72,13 @@
         {
             get { return _traceCollectionRowBaseSafetyCon.RMS.GroupName; }
         }
+        public void ReadRMS(out float aValue, out NoiseFlag aNoiseFlag, out string aGroup)
+        {
+            var trace = _traceCollectionRowBaseSafetyCon.RMS;
+            aValue = trace.TraceValue;
+            aNoiseFlag = trace.NoiseFlag;
+            aGroup = trace.GroupName;
+        }
         public float Max
         {
             get { return _traceCollectionRowBaseSafetyCon.Max.TraceValue; }
@@ -68,6 +91,13 @@
         {
             get { return _traceCollectionRowBaseSafetyCon.Max.GroupName; }
         }
+        public void ReadMax(out float aValue, out NoiseFlag aNoiseFlag, out string aGroup)
+        {
+            var trace = _traceCollectionRowBaseSafetyCon.Max;
+            aValue = trace.TraceValue;
+            aNoiseFlag = trace.NoiseFlag;
+            aGroup = trace.GroupName;
+        }
         public float MxA
         {
             get { return _traceCollectionRowBaseSafetyCon.MxA.TraceValue; }
@@ -80,6 +110,13 @@
         {
             get { return _traceCollectionRowBaseSafetyCon.MxA.GroupName; }
         }
+        public void ReadMxA(out float aValue, out NoiseFlag aNoiseFlag, out string aGroup)
+        {
+            var trace = _traceCollectionRowBaseSafetyCon.MxA;
+            aValue = trace.TraceValue;
+            aNoiseFlag = trace.NoiseFlag;
+            aGroup = trace.GroupName;
+        }
         public float Avg
         {
             get { return _traceCollectionRowBaseSafetyCon.Avg.TraceValue; }
@@ -93,6 +130,13 @@
             get { return _traceCollectionRowBaseSafetyCon.Avg.GroupName; }
         }
 
+        public void ReadAvg(out float aValue, out NoiseFlag aNoiseFlag, out string aGroup)
+        {
+            var trace = _traceCollectionRowBaseSafetyCon.Avg;
+            aValue = trace.TraceValue;
+            aNoiseFlag = trace.NoiseFlag;
+            aGroup = trace.GroupName;
+        }
         public float MnA
         {
             get { return _traceCollectionRowBaseSafetyCon.MnA.TraceValue; }
@@ -105,6 +149,13 @@
         {
             get { return _traceCollectionRowBaseSafetyCon.MnA.GroupName; }
         }
+        public void ReadMnA(out float aValue, out NoiseFlag aNoiseFlag, out string aGroup)
+        {
+            var trace = _traceCollectionRowBaseSafetyCon.MnA;
+            aValue = trace.TraceValue;
+            aNoiseFlag = trace.NoiseFlag;
+            aGroup = trace.GroupName;
+        }
         public float Min
         {
             get { return _traceCollectionRowBaseSafetyCon.Min.TraceValue; }
@@ -117,6 +168,13 @@
         {
             get { return _traceCollectionRowBaseSafetyCon.Min.GroupName; }
         }
+        public void ReadMin(out float aValue, out NoiseFlag aNoiseFlag, out string aGroup)
+        {
+            var trace = _traceCollectionRowBaseSafetyCon.Min;
+            aValue = trace.TraceValue;
+            aNoiseFlag = trace.NoiseFlag;
+            aGroup = trace.GroupName;
+        }
         public float SpA
         {
             get { return _traceCollectionRowBaseSafetyCon.SpA.TraceValue; }
@@ -129,16 +187,30 @@
         {
             get { return _traceCollectionRowBaseSafetyCon.SpA.GroupName; }
         }
+        public void ReadSpA(out float aValue, out NoiseFlag aNoiseFlag, out string aGroup)
+        {
+            var trace = _traceCollectionRowBaseSafetyCon.SpA;
+            aValue = trace.TraceValue;
+            aNoiseFlag = trace.NoiseFlag;
+            aGroup = trace.GroupName;
+        }
         public float Std
         {
             get { return _traceCollectionRowBaseSafetyCon.Std.TraceValue; }
         }
         /// <summary>
         /// Std has a group name but, unlike the other traces in this class, no noise flag property.
+        /// ReadStd below therefore hands out the value and the group name only.
         /// </summary>
         public string StdGroup
         {
             get { return _traceCollectionRowBaseSafetyCon.Std.GroupName; }
+        }
+        public void ReadStd(out float aValue, out string aGroup)
+        {
+            var trace = _traceCollectionRowBaseSafetyCon.Std;
+            aValue = trace.TraceValue;
+            aGroup = trace.GroupName;
         }
     }
 }
